A scrolling telop has its speed in one set of values and its on-screen time in another, and nothing relates the two. With the values a new content starts from, a long telop is cut off before its end has passed, and the author only finds out during playback. Given the telop's length and the length of the display area, a content should be able to say how long one complete pass takes, whether its show time covers that, and what drawing width would make it fit. Stored values, defaults and clipboard data must stay as they are.

The class holds the saved values of a content, and two groups of those values belong together without the code saying so. The speed of a telop comes from wait, step and waitAuto. The time it is on screen comes from showTime. Each is a plain public field with a short comment, and no member combines them. Whoever sets a telop has to work out on paper whether the text gets across the screen before the content ends.

The constructor shows that this is a real gap. It sets wait to 16 and step to 2, and the comment beside those lines gives showTime as 10. Sixteen milliseconds per draw leaves 625 draws in ten seconds, and at two pixels each that is 1250 pixels of travel. A telop has to cover the display area plus its own length before its tail is gone, so on an area 1920 pixels wide even a single character does not finish with these values.

The first thing to settle is what wait measures. Its present comment calls it the interval for drawing one character, while the comment on step speaks of the width in pixels drawn at a time. Both cannot describe the same unit of work. I read wait as the pause per draw: 16 milliseconds is almost exactly one sixtieth of a second, which is also the interval the waitAuto comment names. This is an inference from the comments and the default, so the drawing code still has to be checked against it. I bring the wait comment in line with that reading, because the calculation depends on it.

The unit of showTime is also unstated today. It is probably seconds: playingDuration is documented in seconds, and a default of 10 would make no sense in milliseconds. I write the unit into the comment, since a calculation that compares against showTime must not leave it to guesswork.

The class cannot measure text itself, and I do not want it to. The timeline code already builds a Font from fontname and fontsize, so measuring belongs on that side, where a drawing surface is available. The new members therefore take two lengths in pixels, both along the playing direction. That also spares this class from branching on playingDirection: for a vertical telop the caller passes heights, for a horizontal one widths, and the arithmetic is identical.

GetTelopPassTime is the core. The distance is the telop length plus the area length, from the head entering to the tail leaving. The number of draws is that distance divided by step, rounded up, because a last partial width still costs a whole draw. The draws are then turned into seconds, either at sixty per second when waitAuto is set or through wait in milliseconds otherwise.

Take a telop of 3000 pixels on an area of 1920, with wait 16, step 2 and showTime 10. Today those numbers just sit in their fields. With the new members the distance is 4920 pixels, which is 2460 draws, and the pass takes 39.36 seconds. CanShowWholeTelop compares that with 10 and answers false. With waitAuto on, the same 2460 draws take 41 seconds, slightly longer, since a sixtieth of a second is a little more than 16 milliseconds.

Knowing that a telop does not fit is only half of what an author needs, so GetStepForShowTime answers the other half. It counts the whole draws that fit in showTime and divides the distance by them, rounding up. For the example that is 4920 over 625, which gives 8; at step 8 the pass needs 615 draws, or 9.84 seconds, while step 7 would need 703 draws and 11.248 seconds. With waitAuto there are 600 draws and the answer is 9. I suggest step and not wait because wait has no effect on the calculation once waitAuto is on, whereas step matters in both modes.

The alternative I weigh is to adjust values automatically, for example by stretching showTime when a telop is too long. I reject it. showTime is a saved value that the author chooses, and other contents are probably arranged around it, so changing it silently would alter existing schedules. The new members only read the fields and return answers; applying a suggested step stays a decision for the caller. The constructor values stay too, and I only add a remark there on how far they carry a telop.

I also keep the results out of stored state. The class is marked Serializable and its summary says that lists of this type go onto the clipboard, so a new instance field would change the shape of that data. Two private constants and some methods add nothing to it. I use methods and not properties for the public part, which suits them anyway because they need arguments.

Edge cases need definite answers. An empty telop has nothing to move, so its pass time is 0 and the suggested step is 1. A step of zero or less never advances, so the pass time is positive infinity, and the comparison with any finite showTime is then false without a special case. A negative wait counts as 0, which makes the calculated time 0; real drawing is of course not free, so that figure is a lower bound. A negative area length also counts as 0. The distance is computed as a long, so two large int lengths do not overflow.

When showTime leaves no room for even one draw, no width helps, and GetStepForShowTime returns 0 to say so. The timeline code treats a showTime of zero or less separately, and I do not know what it means there, so a caller that gives it a special meaning should test for it before asking. Here it is taken literally, as no time at all. The same 0 is returned if the required width would not fit in an int.

Rounding deserves some care, because a telop that fits exactly should be reported as fitting. I multiply whole draws by whole milliseconds and divide once at the end, so 2460 draws at 16 milliseconds give the same double as the literal 39.36. Multiplying by a precomputed 0.016 could land a hair above it and turn an exact fit into a false. In the other direction, the count of draws in showTime is floored, so an error there costs at most one draw and leans towards a slightly faster telop.

Tests should pin the worked figures: 39.36 and 41 seconds for the two interval modes, false at showTime 10 and true at 39.36, and suggested steps of 8 and 9. Beyond that, a distance that is not a multiple of step should show the rounding up, and step 0, an empty telop and showTime 0 should give infinity, 0 and 0 from the respective members. One more check is worthwhile: after setting step to the suggested value, CanShowWholeTelop should be true. playingDuration concerns static telops and takes no part in any of this, which its comment now states.

@@ -9,6 +9,16 @@
 	public class ContentObjectBase
 	{
         /// <summary>
+        /// 描画間隔を自動調整する場合の1秒あたりの描画回数
+        /// </summary>
+		private const double AutoDrawsPerSecond = 60.0;
+
+        /// <summary>
+        /// 1秒あたりのミリ秒
+        /// </summary>
+		private const double MillisecondsPerSecond = 1000.0;
+
+        /// <summary>
         /// オブジェクトURI
         /// </summary>
 		public string uri;
@@ -44,7 +54,8 @@
 		public double transOutTime;
 
         /// <summary>
-        /// オブジェクトの表示時間
+        /// オブジェクトの表示時間[秒]
+        /// 流れるテロップが通過し切るかどうかは CanShowWholeTelop で確認できる。
         /// </summary>
 		public double showTime;
 
@@ -91,12 +102,14 @@
 		public string image;
 
         /// <summary>
-        /// 1文字描画する間隔[ミリ秒]
+        /// 1回描画するごとの間隔[ミリ秒]
+        /// waitAuto が true の場合、所要時間の計算には使わない。
         /// </summary>
 		public int wait;
 
         /// <summary>
         /// 一度に描画する幅[ピクセル]。
+        /// 表示時間に収まる幅は GetStepForShowTime で求められる。
         /// </summary>
 		public int step;
 
@@ -122,6 +135,7 @@
 
         /// <summary>
         /// テロップの描画間隔を自動調整する(1/60秒)
+        /// 所要時間の計算では wait の代わりに1/60秒を使う。
         /// </summary>
 		public bool waitAuto;
 
@@ -137,6 +151,7 @@
 
         /// <summary>
         /// 静止テロップの表示時間[秒] (-1は無制限)
+        /// 流れるテロップの所要時間の計算には使わない。
         /// </summary>
 		public double playingDuration;
 
@@ -165,6 +180,8 @@
 			this.image = string.Empty;
 			// Constructor defaults (wait 16, showTime 10) differ from the values MoveToNext uses
 			// for missing attributes (wait 17, showTime 5).
+			// With these defaults a telop moves 1250 pixels within showTime. See CanShowWholeTelop
+			// for checking whether that is enough for a given text and display area.
 			this.wait = 16;
 			this.step = 2;
 			this.fontname = "MS UI Gothic";
@@ -225,5 +242,101 @@
 			this.CopyBaseTo(b);
 			return b;
 		}
+
+		/// <summary>
+		/// 流れるテロップが表示領域を1回通過し終えるまでの時間[秒]を返します。
+		/// 先頭が領域に入ってから末尾が領域を出るまでを1回とします。
+		/// </summary>
+		/// <param name="telopLength">再生方向に沿ったテロップの長さ[ピクセル]</param>
+		/// <param name="areaLength">再生方向に沿った表示領域の長さ[ピクセル]</param>
+		/// <returns>所要時間[秒]。流すものが無ければ0、stepが0以下なら double.PositiveInfinity</returns>
+		public double GetTelopPassTime(int telopLength, int areaLength)
+		{
+			long distance = GetTelopPassDistance(telopLength, areaLength);
+			if (distance == 0)
+			{
+				return 0.0;
+			}
+			if (this.step <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			// 端数の幅にも1回の描画が必要なので切り上げる
+			long draws = (distance + this.step - 1) / this.step;
+			return this.GetTelopDrawTime(draws);
+		}
+
+		/// <summary>
+		/// 流れるテロップが表示時間内に1回通過し終えるかどうかを返します。
+		/// </summary>
+		/// <param name="telopLength">再生方向に沿ったテロップの長さ[ピクセル]</param>
+		/// <param name="areaLength">再生方向に沿った表示領域の長さ[ピクセル]</param>
+		public bool CanShowWholeTelop(int telopLength, int areaLength)
+		{
+			return this.GetTelopPassTime(telopLength, areaLength) <= this.showTime;
+		}
+
+		/// <summary>
+		/// 流れるテロップが表示時間内に1回通過し終えるために必要な描画幅[ピクセル]を返します。
+		/// step の値は変更しません。
+		/// </summary>
+		/// <param name="telopLength">再生方向に沿ったテロップの長さ[ピクセル]</param>
+		/// <param name="areaLength">再生方向に沿った表示領域の長さ[ピクセル]</param>
+		/// <returns>step に設定できる1以上の値。どの幅でも収まらない場合は0</returns>
+		public int GetStepForShowTime(int telopLength, int areaLength)
+		{
+			long distance = GetTelopPassDistance(telopLength, areaLength);
+			if (distance == 0)
+			{
+				return 1;
+			}
+
+			// 比較を否定形にして、NaNも「1回も描画できない」として扱う
+			double draws = this.GetTelopDrawsInShowTime();
+			if (!(draws >= 1.0))
+			{
+				return 0;
+			}
+
+			double needed = Math.Max(1.0, Math.Ceiling(distance / draws));
+			return needed > int.MaxValue ? 0 : (int)needed;
+		}
+
+		/// <summary>
+		/// テロップが1回の通過で移動する距離[ピクセル]を返します。
+		/// </summary>
+		private static long GetTelopPassDistance(int telopLength, int areaLength)
+		{
+			if (telopLength <= 0)
+			{
+				return 0;
+			}
+			return (long)telopLength + Math.Max(areaLength, 0);
+		}
+
+		/// <summary>
+		/// 指定回数の描画にかかる時間[秒]を返します。誤差を避けるため割り算は最後に行います。
+		/// </summary>
+		private double GetTelopDrawTime(long draws)
+		{
+			if (this.waitAuto)
+			{
+				return draws / AutoDrawsPerSecond;
+			}
+			return draws * Math.Max(this.wait, 0) / MillisecondsPerSecond;
+		}
+
+		/// <summary>
+		/// 表示時間内に描画できる回数（端数切り捨て）を返します。
+		/// </summary>
+		private double GetTelopDrawsInShowTime()
+		{
+			if (this.waitAuto)
+			{
+				return Math.Floor(this.showTime * AutoDrawsPerSecond);
+			}
+			return Math.Floor(this.showTime * MillisecondsPerSecond / Math.Max(this.wait, 0));
+		}
 	}
 }
